The timer's toggle keeps firing every time the set duration elapses, so code that wants a single "time's up" signal, such as a countdown or a delayed action, has to track whether it already reacted. Add an optional one-shot mode that fires once per start or reset.

Today `Toggle` checks whether `seconds - startTime >= timeDelay`. When that holds, it moves `startTime` up to the current `seconds` and returns true. That makes it periodic. With a delay of 2, calls at elapsed 2.1 and 4.3 both return true, and a call at 6.5 would too. That suits a repeating tick. But a caller who wants a single expiry has to keep its own flag next to the timer, and forgetting it makes the action repeat. The default stays periodic, which existing users probably rely on.

I want a public `isOneShot` switch, styled like `isStarted` and `isPaused`, plus a private `hasFired` flag. In `Toggle`, once `hasFired` is set in one-shot mode, the method returns false. Setting `hasFired` happens in the same branch that already returns true. I considered stopping or pausing the timer on the first fire instead. That would change `GetElapsedTime` and `GetElapsedSeconds` for callers who still want to read the clock after expiry, so a separate flag is cleaner. I keep the `seconds` update ahead of the new check, so `Toggle` still refreshes the last reading as a side effect exactly as before.

`hasFired` has to clear whenever timing starts over. `reset` is the one place that all of these paths share. `Stop` calls it, `StartTimer` calls it, and `Increment` and `Decrement` call it on overflow. So clearing the flag there covers every restart. Because `StartTimer` does nothing while already started, re-arming a one-shot timer means `Stop` and then `StartTimer`, which matches the documented rule. Pausing leaves `hasFired` alone, so pausing and resuming after expiry does not re-arm the timer.

With `isOneShot` false, nothing changes. The existing sequence of `SetTimeDuration(2)`, a false `Toggle`, then a true one still behaves identically. A test should set `isOneShot` with a duration of 2. It should expect true near elapsed 2 and false near elapsed 4.3, where periodic mode would give true. After `Stop` and `StartTimer`, it should expect true again once 2 seconds pass.

@@ -10,10 +10,14 @@
 	//=====Public Variables and Declaration
 	public bool isStarted = false;
 	public bool isPaused = false;
+	// When true, Toggle fires only once per start or reset instead of every timeDelay seconds.
+	public bool isOneShot = false;
+	private bool hasFired = false;
 
 	public void reset ()
 	{
 		isStarted = false;
+		hasFired = false;
 		start_paused_seconds = 0f;
 		paused_seconds = 0f;
 		isPaused = false;
@@ -118,9 +122,14 @@
 	{
 		if (!isPaused && isStarted) {
 			seconds = (Time.timeSinceLevelLoad - start - paused_seconds);
+			// In one-shot mode, nothing more fires until the timer is reset or restarted.
+			if (isOneShot && hasFired) {
+				return false;
+			}
 			// Returns true at most once per timeDelay seconds of elapsed time.
 			if (seconds - startTime >= timeDelay) {
 				startTime = seconds;
+				hasFired = true;
 				return true;
 			} else {
 				return false;
